The collide icons of the 268 walking wilds always appear after the full configured delay, and a caller has no way to bring them forward. A component that wants to let an impatient player hurry the game along needs to show waiting collide icons at once, exactly once, and to learn whether any were waiting. The wait must also belong to its own move. Today a wait left over from one move can still end during the next one, which matters more once play gets faster. Stopping should discard the wait, so nothing can be brought forward afterwards.

Move builds _collides from the new response and, when there is at least one, starts a GameTimer in Once mode with MoveToCollideDelay. The only route to ShowCollides is the Elapsed event of that timer. The one public control over the wait is Stop, which calls _timer?.Stop() and therefore prevents the icons from appearing instead of bringing them forward. A caller that wants to shorten the wait has nothing to call.

Exposing ShowCollides directly would not be enough. It detaches the handler from _timer, so it would fail with a null reference if no Move had ever created a timer. It also cannot tell a caller whether there was a wait to shorten. I need a reliable notion of "collide icons are waiting", and the controller does not keep one today: _timer holds its reference after the timer has fired, after Stop, and after a later Move that finds no collides.

I could add a separate boolean, but then two fields would have to agree. It is simpler to give _timer a stricter meaning: it is set exactly while a wait is running and is null otherwise. ShowCollides sets it to null after detaching, and a small private CancelCollides stops the timer, detaches the handler and sets the field to null. _collides cannot serve as the signal, because its Count says only that the latest Move found collides, not whether their icons have already been shown.

With that in place, SkipCollideDelay is short. It returns false when _timer is null. Otherwise it stops the timer, runs ShowCollides and returns true. Going through ShowCollides means that an early reveal does precisely what the timed one does, including the hiding of all cells first. The boolean lets an input handler decide whether a tap has been used up or should go on to something else. A void method plus a separate property would work too, but the caller would then have to ask first and act second for no gain.

The stricter field also exposes an existing problem with overlapping moves. Suppose the delay amounts to two seconds, one Move finds a collide at position 12, and a second Move arrives 1.5 seconds later with a collide at position 7. At present the first timer is still running when _timer is overwritten. It fires half a second into the second move, when _collides already holds position 7, so that icon comes 1.5 seconds early. The handler then detaches itself from _timer, which is now the second timer, and that timer elapses with nobody listening.

If the second Move finds no collides, _timer still refers to the first timer, and ShowCollides runs with an empty _collides, redrawing for a collision that does not exist. Under the new rule that case would be worse, since a skip during the second move would report success for a wait that belongs to the first. So Move calls CancelCollides before anything else. In the example, the first timer is stopped and detached at 1.5 seconds, and the icon at position 7 appears at 3.5 seconds, its own full delay after its own Move. In the variant without collides, nothing fires at all.

For the plain case, take one Move with a collide at position 12 and a tap half a second later. Today the tap can have no effect on this controller, and the icon appears at two seconds. With SkipCollideDelay the call returns true and the icon appears at half a second. The timer is stopped and has no handler, so nothing repeats at two seconds. A second tap finds _timer null, returns false and shows nothing.

Stop needs a decision. It could halt the timer and leave the icons available for a later skip, but a stray tap after stopping would then bring a collision back. I make Stop call CancelCollides, so it discards the wait. For a caller that only uses Stop, the outcome is the same as now: the delayed reveal does not happen. Calling it with no wait running, or calling it twice, is harmless. It still leaves _collides alone.

The component that drives this controller calls Move, Refresh, Clear and Stop, and all of those keep their signatures. The free spins controller derives from this class, so it gains the new method as well. Wiring a tap to it is a separate step, and whether the call should be held back while the reels are still turning has to be checked there. The comments on _timer and the file header describe the old meaning, so they have to change too.

Tests should pin down that a skip during the wait returns true and shows each collide once, even after the full delay has passed. They should also check that a skip returns false before any Move, after the timed reveal, after a previous skip and after Stop. Two overlapping moves deserve their own cases, one where the second has collides and must wait its full delay, and one where it has none and must trigger no reveal.

@@ -4,7 +4,8 @@
  * animates every recorded icon away and clears the lists, schedules the new response's collide
  * icons after a delay, then records the new positions. Refresh and the delayed ShowCollides redraw
  * by hiding every cell and showing the recorded positions minus the collide cells. Initialize must
- * run before the others, and Stop halts the collide timer.
+ * run before the others. SkipCollideDelay shows waiting collide icons at once, and Stop discards the
+ * wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,9 @@
         /// </summary>
         private IList<ReplaceableIcon> _collides = new List<ReplaceableIcon>();
         /// <summary>
-        /// This keeps the collide timer started by Move so Stop can stop it. When a Move finds no
-        /// collides, the reference keeps its previous value.
+        /// This is the collide timer started by Move. It is set only while collide icons are
+        /// waiting to be shown, and it is null before the first wait, after the icons are shown and
+        /// after the wait is cancelled.
         /// </summary>
         private GameTimer _timer;
 
@@ -76,6 +78,10 @@
 
         public void Move(SpinResponse response)
         {
+            // A wait left over from the previous Move ends here, so its timer cannot show this
+            // Move's collide icons too early.
+            CancelCollides();
+
             // The previous Move's collide icons are hidden before the walking icons start
             // animating.
             foreach (var collide in _collides)
@@ -102,7 +108,8 @@
             _collides = Positions(response, icon => icon == _config.CollideIconId).Select(p => factory.Create(p, _config.CollideIconId)).ToList();
             if (_collides.Count > 0)
             {
-                // In Once mode, ShowCollides runs a single time after MoveToCollideDelay.
+                // In Once mode, ShowCollides runs a single time after MoveToCollideDelay, unless
+                // SkipCollideDelay runs it sooner or the wait is cancelled.
                 _timer = new GameTimer(_config.MoveToCollideDelay, _framePulse, GameTimer.TimerMode.Once);
                 _timer.Elapsed += ShowCollides;
                 _timer.Start();
@@ -139,16 +146,47 @@
             _leftToRightOnReels.Clear();
         }
 
+        /// <summary>
+        /// Shows the collide icons of the latest Move at once instead of after the rest of
+        /// MoveToCollideDelay. Returns true when icons were waiting and are now shown, and false
+        /// when there was no wait to skip.
+        /// </summary>
+        public bool SkipCollideDelay()
+        {
+            if (_timer == null)
+            {
+                return false;
+            }
+
+            // The timer is halted first, so the end of the delay does not show the icons again.
+            _timer.Stop();
+            ShowCollides();
+            return true;
+        }
+
         public void Stop()
         {
-            _timer?.Stop();
+            CancelCollides();
+        }
+
+        private void CancelCollides()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Elapsed -= ShowCollides;
+            _timer = null;
         }
 
         private void ShowCollides()
         {
-            // The handler detaches itself from the timer that fired, so that timer cannot call it
-            // again.
+            // The handler detaches itself from the timer, so that timer cannot call it again, and
+            // drops the reference because nothing is waiting any more.
             _timer.Elapsed -= ShowCollides;
+            _timer = null;
             // All cells are hidden first, so cells no longer recorded are emptied before the
             // remaining positions are shown.
             HideIcons();
